The base sounder warning shows the same fixed text whichever accessory causes it. A designer looking at a sounder with several accessories attached cannot tell which one to change, or whether the white side, the red side or both are at fault. The warning should name the CTNs of the accessories behind it, in parentheses after the existing text, each CTN once, white before red. If both sides are at fault, both must appear. When no CTN is known, the text stays as it is today. When the warning appears and when it clears must not change.

CheckLimits clears the warning and then asks two yes-or-no questions, HasWhiteCover and WithoutStrobe. If either says yes, it calls RegisterMessage with nothing but the device. RegisterMessage formats Resources.AddressableBaseSounderWarning without any arguments, so every device that trips either rule gets an identical sentence. The information that would help the designer exists for a moment inside the two rules and is thrown away when they return a bool.

The two rules fire for opposite reasons, which makes the fixed text less helpful still. The white rule fires when some node on the white accessory connection carries the CTN of the offered cover. The red rule fires when no node on the red accessory connection carries the CTN of the offered strobe product. One is a complaint about a match, the other about the lack of one, and the designer has to work out which applies from the device itself.

The CTN is the natural thing to show. It is what both rules compare, and being a product code it should need no translation. That lets me put it after the localised sentence without touching the resource text. Adding a placeholder to the resource would mean changing every translated version of it together with this class, and a translation that missed the placeholder would silently drop the CTNs. Appending in parentheses works with whatever sentence the resource holds.

I keep the bool results and hand each rule a list to fill in. Returning only a list and treating an empty one as "no warning" is tempting, but it is wrong for the red rule: if the red accessory connection exists and holds no nodes, Any gives false, the negation gives true, and the warning is raised with no CTN to name. The decision and the names therefore have to travel separately, or that case would lose its warning.

The condition in CheckLimits uses a short-circuiting or, so WithoutStrobe never runs once HasWhiteCover has returned true. That is harmless while the text is fixed, but it would hide the red accessories whenever both sides are at fault. I run both rules first, store the two results and then combine them with the same or. The outcome of the condition is the same, and the list holds what both rules have to say, in white-then-red order.

Running the second rule every time has one small cost. It performs its strobe lookup on devices where it is skipped today, and that lookup takes the first product the same way the cover lookup does. A strobe interface connected with an empty product list would probably fail there, whereas a firing white rule currently masks it. Such an interface makes little sense, and it already meets the same lookup whenever the white rule stays quiet, so I accept that and do not change how the product is picked.

For the white rule one CTN is enough. Any only succeeds on nodes whose CTN equals that of whiteCover, so every matching node has that same CTN, and I add whiteCover?.Ctn instead of walking the nodes again. This also avoids reading product data from nodes after the first match, which Any never reaches today. For the red rule I add the CTN of every attached node, because when the rule fires none of them matches and each is equally responsible.

Nulls need some care. The white comparison also succeeds when whiteCover is null and a node has a null CTN, so the list can receive a null. The red connection may in principle have a null value, which the existing ?. tolerates and ?? turns into a raised warning, so I read its nodes with the same ?. and add nothing when they are null. The place that builds the text drops null and empty CTNs and returns the plain sentence if nothing remains, so empty parentheses never appear.

Take a device whose red accessories have CTNs A, B and A while the strobe product has CTN C, and whose white rule does not fire. Today Any is false, acc is true, and the text is just the resource sentence. With the new code the same warning is raised under the same key, and its text is that sentence followed by " (A, B)", since Distinct removes the repeated A and keeps the order of first appearance.

Now give that device a white accessory with CTN W, where the offered cover is also W. Today HasWhiteCover returns true, the red rule is not even asked, and the text is again the bare sentence. With the new code both rules contribute and the text ends in " (W, A, B)". If the red node with CTN A were instead C, Any would be true for the red rule, it would not fire, and only W would be named.

Clearing is unaffected by the longer text, because Unregister works with the device and the key, not the message. CheckLimits clears before it evaluates, so each pass builds its list from the connections as they stand at that time. After a disconnect that leaves another triggering accessory in place, the warning comes back naming only what remains, and I extend the comment in Disconnected to say so. The error types, the null arguments and the distribution action passed to Register stay as they are.

Tests should pin the message passed to Register for a white match alone, a red mismatch alone, and both together, the last of which guards against the short circuit coming back. Repeated red CTNs should appear once. A red connection without nodes should still raise the warning with exactly the resource text, and a device where neither rule fires should see only the Unregister call. Any existing test that compares the full message on a firing device probably needs its expectation updated, which is worth checking.

@@ -6,7 +6,10 @@
  * or strobe interface with the nodes attached on the matching white or red signalling base
  * accessory interface. The four interface ids are resolved by name once in the constructor and
  * then read by the checks as keys into Node.Connections.
+ * Each rule also reports the CTNs of the accessories that make it fire. The registered text ends
+ * with those CTNs in parentheses, or is the plain resource text when none is known.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Foundation;
@@ -32,6 +35,11 @@
         /// string for a raised warning to be cleared later.
         /// </summary>
         private readonly string _addressableBaseSounderWarning = "AddressableBaseSounderWarning";
+
+        /// <summary>
+        /// Text placed between the accessory CTNs that are named in the warning.
+        /// </summary>
+        private const string CtnSeparator = ", ";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseSounderWarningInterfaceBehavior"/> class.
@@ -84,7 +92,7 @@
             ArgumentChecker.ThrowIfNullFast(host);
 
             // Re-evaluates after a connection is removed, so the warning drops once the accessory
-            // that triggered it is gone.
+            // that triggered it is gone, or names only the remaining ones if others still do.
             CheckLimits(node);
         }
 
@@ -93,13 +101,19 @@
             // Clearing first means a warning raised for an earlier state does not survive a change
             // that no longer triggers it.
             UnRegisterMessage(signallingDevice);
-            if (HasWhiteCover(signallingDevice) || WithoutStrobe(signallingDevice))
+
+            // Both rules always run, without short-circuiting, so that a device that breaks both
+            // has the accessories of both named in its warning.
+            var triggeringCtns = new List<string>();
+            var whiteCoverRuleFires = HasWhiteCover(signallingDevice, triggeringCtns);
+            var strobeRuleFires = WithoutStrobe(signallingDevice, triggeringCtns);
+            if (whiteCoverRuleFires || strobeRuleFires)
             {
-                RegisterMessage(signallingDevice);
+                RegisterMessage(signallingDevice, triggeringCtns);
             }
         }
 
-        private bool HasWhiteCover(Node signallingDevice)
+        private bool HasWhiteCover(Node signallingDevice, List<string> triggeringCtns)
         {
             // Takes the first product listed on the white cover interface; when the node has no
             // such connection the default pair's Value is null and whiteCover stays null.
@@ -108,10 +122,18 @@
             // True only if some node on the white accessory connection shares that product's CTN;
             // a missing connection yields false through the ?? fallback.
             var acc = signallingDevice.Connections.FirstOrDefault(c => c.Key == _signallingBaseWhiteAccessoryInterfaceId).Value?.Nodes.Any(p => whiteCover?.Ctn == p.ProductInfo.Ctn) ?? false;
-            return hasWhiteCover && acc;
+            var ruleFires = hasWhiteCover && acc;
+            if (ruleFires)
+            {
+                // Every matching node carries the CTN of the offered cover, so that single CTN
+                // stands for all of them.
+                triggeringCtns.Add(whiteCover?.Ctn);
+            }
+
+            return ruleFires;
         }
 
-        private bool WithoutStrobe(Node signallingDevice)
+        private bool WithoutStrobe(Node signallingDevice, List<string> triggeringCtns)
         {
             // Same lookup as HasWhiteCover but on the strobe interface; the variable names are
             // used as they stand.
@@ -122,12 +144,34 @@
             // accessory nodes with CTNs A and B and a strobe product with CTN C make Any false,
             // acc true, and the warning is raised.
             var acc = !signallingDevice.Connections.FirstOrDefault(c => c.Key == _signallingBaseRedAccessoryInterfaceId).Value?.Nodes.Any(p => whiteCover?.Ctn == p.ProductInfo.Ctn) ?? true;
-            return hasWhiteCover && acc;
+            var ruleFires = hasWhiteCover && acc;
+            var redAccessories = signallingDevice.Connections.FirstOrDefault(c => c.Key == _signallingBaseRedAccessoryInterfaceId).Value?.Nodes;
+            if (ruleFires && redAccessories != null)
+            {
+                // The rule fires only when no red accessory matches the strobe product, so all of
+                // them are named. There may be none, and the rule still fires then.
+                triggeringCtns.AddRange(redAccessories.Select(p => p.ProductInfo.Ctn));
+            }
+
+            return ruleFires;
         }
 
-        private void RegisterMessage(Node signallingDevice)
+        private static string AppendCtns(string text, IEnumerable<string> ctns)
         {
-            var message = string.Format(Resources.AddressableBaseSounderWarning);
+            // Several accessories can share a CTN, and a product can lack one; each known CTN is
+            // named once, in the order in which the rules reported it.
+            var knownCtns = ctns.Where(ctn => !string.IsNullOrEmpty(ctn)).Distinct().ToList();
+            if (knownCtns.Count == 0)
+            {
+                return text;
+            }
+
+            return text + " (" + string.Join(CtnSeparator, knownCtns) + ")";
+        }
+
+        private void RegisterMessage(Node signallingDevice, IEnumerable<string> triggeringCtns)
+        {
+            var message = AppendCtns(string.Format(Resources.AddressableBaseSounderWarning), triggeringCtns);
 
             // Registered as a constraint warning with no attribute name and no distribution
             // action.
